The sled's movement along the spline depends on frame rate and point spacing. Each frame it stops at the next point and throws away the rest of its step. At low frame rates or on densely spaced points it therefore travels slower than the configured speed. It also snaps its rotation whenever a frame is long. Once the last point is reached, "end!" is logged on every frame.

The sled should cover exactly speed × deltaTime of track per frame, passing through points as needed, and turn at the same rate at any frame rate. A zero or negative speed should hold it in place. The end should be reported once. The UI and gameplay code should be able to read how far along the track the sled is and whether it has finished.

Today `Update` reads `speed` from the gameplay controller and checks one thing: whether the sled is within 1 unit of `pointPositions[nextPoint]`. If it is, the index moves on by one. The sled is then rotated towards that target with `Quaternion.Slerp` using `control * Time.deltaTime`. Finally it is moved with `Vector3.MoveTowards` by `speed * Time.deltaTime`. Only one target is considered per frame, and `MoveTowards` clamps at the target. Any part of the step that reaches past the target point is lost.

That loss is the main weakness. Take speed 30 at 10 fps, so the step is 3 units, with points 1 unit apart. When the sled sits on a point, the distance to it is 0, which is below 1, so it aims at the next point. `MoveTowards` then stops after 1 unit. It lands there, and the next frame repeats the pattern. The sled effectively moves 1 unit per frame, about 10 units per second instead of 30. So the real speed depends on both the frame rate and how densely the track author placed points. The same track plays differently on a slow machine.

The 1-unit threshold adds a second distortion at normal frame rates. With speed 30 at 60 fps the step is 0.5. Suppose the sled is 0.3 short of `pointPositions[2]`, and the following point is 2 units further on. Right now it sees 0.3 < 1, skips to point 3, and moves 0.5 straight towards point 3, so it never reaches point 2. Under the new scheme it moves 0.3 onto point 2 and then spends the remaining 0.2 heading towards point 3. The sled then follows the polyline the points describe, rather than a path offset by up to a unit at each corner.

The rotation is frame-rate dependent in the same way. `control * Time.deltaTime` with `control` at 10 gives about 0.17 at 60 fps, which the existing comment states. At 10 fps the factor is 1 and the sled snaps fully to the target heading. Below that the factor is clamped, so the same snap happens. Using `1 - exp(-control * deltaTime)` keeps the turned fraction consistent over time at any frame rate. At 60 fps that is 1 − e^(−1/6), about 15% per frame. At 30 fps it is about 28%. At 10 fps it is about 63% instead of a full snap. The comment has to be rewritten to say this, because its 17% figure no longer holds.

The end of the track is the last visible gap. When the index hits the end, `Update` returns. Every later frame then falls into the `else` branch and prints "end!" again, forever, while `IsCanMove` stays true. Nothing else in the file records that the sled finished. Other code has no way to ask, short of comparing positions itself. I want a `finished` flag that flips once, with the same "end!" text logged once at that moment.

I could keep the threshold approach and just carry the leftover step into a second `MoveTowards`. But the threshold itself causes the corner cutting, and a second call only fixes one extra point per frame. A loop that walks points until the frame's distance is used up is simpler and handles any spacing. I am putting that loop in a private `Advance(float distance)` method. Each iteration either moves part-way and returns, or lands exactly on the target, subtracts what it used and increments `nextPoint`. The loop is therefore bounded by the number of points, even with floating-point leftovers.

Rotation goes into a separate `Aim` method, called after moving and only while a target remains. The aim is computed from the sled's final position for the frame towards whatever point it is now heading for. I guard against a near-zero direction vector, because `Quaternion.LookRotation` complains about a zero vector. That can happen at the start if two spline children share a position. When the sled has finished, the rotation is left as it was rather than aimed at a point that no longer exists.

Because `Advance` now accumulates the distance it actually covers, exposing progress costs little. `Start` already builds `pointPositions`, and slot 0 is overwritten with the first child's position. The sled starts there and its first target is index 2, so the travelled polyline runs from index 1 through the last point. I sum segment lengths from `nextPoint` onward into `trackLength` in `Start`, and reset `travelled` and `finished` there as well. Three public read-only properties go next to the existing public fields. `DistanceTravelled` returns the covered distance. `Progress` returns that distance divided by the track length, clamped to 0..1. `IsFinished` returns the new flag. These are additions only: the particle fields and the camera/bobsleigh fields keep their names, so code that inspects `rightParticlesPosition` and `leftParticlesPosition` on a ship keeps working unchanged.

`Progress` has a degenerate case. If the spline has only its parent and one child, or all points coincide, `trackLength` is 0. Instead of dividing by zero, `Progress` then reports 0 before finishing and 1 after. A short spline also changes the finishing path. With fewer than three transforms, `nextPoint` starts at or past the array length. The current code would print "end!" on every frame from the first. The new `Update` sees that no target remains after the no-op `Advance`, sets `finished` and logs once.

Negative speed needs a deliberate decision. `MoveTowards` with a negative delta pushes the sled away from its target, so today a negative `Speed` drives the sled backwards off the line towards nothing in particular. In `Advance` the loop condition requires a positive distance, so zero or negative speed leaves the sled where it is. The task asks for exactly that, and it is the only sensible reading of a per-second speed along a one-way track.

The outer structure of `Update` stays much the same. `speed` is still read from `GamePlayController.Instance.Speed` each frame, and nothing moves unless `IsCanMove` is true. I also skip the work entirely once `finished` is set, so a finished sled stops doing distance checks. The "end!" message keeps its exact text. It just fires once, on the frame the sled arrives, rather than on every frame afterwards.

The `nextPoint` summary comment still holds: it starts at 2 for the same reason. The comment inside `Update` about being within 1 unit and logging on the next frames goes away, because both behaviours go away. The speed comment is replaced with one that actually describes units per second. The current one claims 0.5 units per frame at both 30 and 60 fps, which cannot both hold for one speed.

A test should pin down a few things. With evenly spaced points closer together than one frame's step, the sled's position after one frame should be exactly `speed * deltaTime` along the polyline. For example, speed 30 and deltaTime 0.1 should give 3 units covered, and `DistanceTravelled` should read 3. Reaching the last point should put the sled exactly on it. `IsFinished` should become true on that frame, "end!" should be logged once, and `Progress` should read 1. A zero speed should leave position and `DistanceTravelled` unchanged.

Rotation tests are more fragile. The useful check is that two frames at 30 fps turn the sled the same fraction as four frames at 60 fps, within a small tolerance. That confirms the smoothing no longer depends on frame length.

@@ -11,6 +11,29 @@
     //Snow make particles
     public ParticleSystem leftParticlesPosition;
     public ParticleSystem rightParticlesPosition;
+
+    /// <summary>
+    /// Distance in units the sled has covered along the track since the start point.
+    /// </summary>
+    public float DistanceTravelled { get { return travelled; } }
+
+    /// <summary>
+    /// Share of the track already covered, from 0 at the start point to 1 at the last point.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (trackLength <= 0f)
+                return finished ? 1f : 0f;
+            return Mathf.Clamp01(travelled / trackLength);
+        }
+    }
+
+    /// <summary>
+    /// True once the sled has reached the last spline point.
+    /// </summary>
+    public bool IsFinished { get { return finished; } }
     #endregion
 
     #region Private properties
@@ -22,6 +45,12 @@
     AudioSource sled;
     Transform[] Spline_points;
     Vector3[] pointPositions;
+    /// <summary>
+    /// Length of the polyline from the start point through the last spline point.
+    /// </summary>
+    float trackLength;
+    float travelled;
+    bool finished;
     #endregion
 
     #region Initialization and deinitialization
@@ -74,6 +103,15 @@
         pointPositions[0] = Spline_points[1].transform.position;
         this.transform.position = pointPositions[0];
 
+        // The sled starts on point 1 and heads for nextPoint first, so the track is measured from there.
+        trackLength = 0f;
+        for (int i = nextPoint; i < pointPositions.Length; i++)
+        {
+            trackLength += Vector3.Distance(pointPositions[i - 1], pointPositions[i]);
+        }
+        travelled = 0f;
+        finished = false;
+
         //Playing sounds
         sled = this.gameObject.GetComponent<AudioSource>();
 
@@ -94,34 +132,63 @@
         speed = GamePlayController.Instance.Speed;
         
         //Bolide move
-        if (GamePlayController.Instance.IsCanMove)
+        if (GamePlayController.Instance.IsCanMove && !finished)
         {
+            // Speed is in units per second, so the sled covers speed * deltaTime units of track this
+            // frame, passing through as many points as that distance reaches.
+            Advance(speed * Time.deltaTime);
+
             if (nextPoint < pointPositions.Length)
             {
-                // Within 1 unit of the target, the sled aims at the next point; past the last one it
-                // goes no further, and the next frames log "end!".
-                if (Vector3.Distance(this.transform.position, pointPositions[nextPoint]) < 1)
-                {
-                    if (++nextPoint == pointPositions.Length)
-                        return;
-                }
-
-                // A factor of 10 at 60 fps turns the sled about 17% of the remaining angle per
-                // frame.
-                const int control = 10;
-                Quaternion pointRotation = Quaternion.LookRotation(pointPositions[nextPoint] - this.transform.position);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, pointRotation, control * Time.deltaTime);
-
-                // Speed is in units per second; at 30 and 60 fps the sled moves 0.5 units per
-                // frame.
-                float step = speed * Time.deltaTime;
-
-                this.transform.position = Vector3.MoveTowards(this.transform.position, pointPositions[nextPoint], step);
+                Aim(pointPositions[nextPoint]);
             }
             else
             {
+                // The last point is reached: report it once and stop moving.
+                finished = true;
                 Debug.Log("end!");
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the sled the given distance along the track, carrying whatever is left after
+    /// reaching a point on towards the following one. Zero or negative distances do nothing.
+    /// </summary>
+    void Advance(float distance)
+    {
+        while (distance > 0f && nextPoint < pointPositions.Length)
+        {
+            Vector3 target = pointPositions[nextPoint];
+            float toTarget = Vector3.Distance(this.transform.position, target);
+
+            if (toTarget > distance)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, target, distance);
+                travelled += distance;
+                return;
+            }
+
+            this.transform.position = target;
+            travelled += toTarget;
+            distance -= toTarget;
+            nextPoint++;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sled towards the point it is heading for.
+    /// </summary>
+    void Aim(Vector3 target)
+    {
+        Vector3 direction = target - this.transform.position;
+        if (direction.sqrMagnitude < 0.000001f)
+            return;
+
+        // Exponential smoothing keeps the turn rate the same at any frame rate: a factor of 10
+        // turns the sled about 15% of the remaining angle per frame at 60 fps and about 28% at 30 fps.
+        const float control = 10f;
+        Quaternion pointRotation = Quaternion.LookRotation(direction);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, pointRotation, 1f - Mathf.Exp(-control * Time.deltaTime));
+    }
 }
